In the clip panel, the azimuth and dip boxes for an axis are greyed out while "Rotate" is unchecked, but they still show the last user-defined angles. The user reads a direction that is not the one being clipped along. While the box is unchecked, please show the axis's own direction: azimuth 90, dip 0 for X; 0 and 0 for Y; 0 and 90 for Z. Checking "Rotate" must bring back the user's own angles. Azimuth, Dip and the change events must keep reporting only the user's angles, so that clip settings read from the control are unaffected.

Today the two up-down boxes do double duty: they are what the user sees, and they are the only store for the user's angles. Azimuth and Dip read straight from m_azimuth.Value and m_dip.Value, SetOptions writes straight into them, and RefreshAngledClipping only switches Enabled. The comment on m_axis admits that the axis is only stored and returned, so nothing about it ever reaches the boxes. With "Rotate" unchecked, the greyed angles are simply whatever the user had last, which says nothing about the axis in force.

Take the control for X and call SetOptions(false, 30, 10). Under the present lines the boxes are disabled and read 30 and 10, although the user has defined no direction. Under the new ones they are disabled and read 90 and 0, while Azimuth still returns 30 and Dip still returns 10. If "Rotate" is then checked, the boxes become editable and show 30 and 10 again, and unchecking it returns them to 90 and 0.

The tempting shortcut is to write the axis angles into the boxes inside RefreshAngledClipping and leave everything else alone. That loses data. XYZClipControl copies Azimuth and Dip into its clip info, so an unchecked X control would hand over 90 and 0 in place of the user's 30 and 10, and the user's angles would be gone the next time the box is checked. Each write that changes a value would also raise AzimuthValueChanged or DipValueChanged for something the user never did. So the user's angles need a home of their own, in m_userAzimuth and m_userDip, and the boxes become a view of either those or the axis.

Once the boxes are a view, ValueChanged no longer always means an edit. I use a flag, m_fillingBoxes, that RefreshAngledClipping raises while it writes, and the two handlers ignore changes made during that time. The alternative of unsubscribing and resubscribing would need the lambdas kept as named delegates, which is more machinery for the same effect. Nothing is raised to outside listeners while the flag is up, so no foreign code can run in that state.

SetOptions needs the most care. If it kept writing to the boxes, its events would depend on what happens to be displayed. Suppose the X control is unchecked with stored angles 30 and 10, and SetOptions(false, 90, 0) arrives. The boxes already show 90 and 0, so assigning those values changes nothing, no ValueChanged fires, and the stored angles stay at 30 and 10. I therefore compare with the stored angle instead, in one small setter per angle that both SetOptions and the box handlers go through. It returns early when the angle is the same, and otherwise stores it, refreshes the boxes and raises the event. In this example both events fire once and the new angles are kept.

The order that listeners see stays as it is: azimuth first, then dip, then the check box, with the same clamping, so 400 still becomes 360. The setter refreshes before it raises, because a listener that reads Azimuth while "Rotate" is checked gets the box's value, and that has to be the new one already. With the refresh in the setters and in the CheckedChanged handler, the trailing refresh in SetOptions has nothing left to do: if neither the angles nor the check state change, the boxes are already right.

For the getters I read the box while "Rotate" is checked and the stored angle otherwise. Always returning the stored angle would be shorter, but reading NumericUpDown.Value also commits text that has been typed and not yet validated, and callers get that today. Keeping the read preserves it in the only state where the user can type.

The AxisType setter already calls RefreshAngledClipping, so assigning an axis now updates the display without further work, and XYZClipControl's own calls to that method stay harmless because it can be repeated freely. I test only for X and Z and let anything else fall to 0 and 0, which covers Y. The sign of the vertical dip is a convention: I show 90 as the task asks, but whether the rendering side treats positive dip the same way still has to be checked. It affects only the display, since the shown axis angles never leave the control.

A test should pin down the display through the child controls for X, Y and Z, the unchanged Azimuth and Dip while unchecked, and the return of the user's angles on checking. It should also count events: none when the axis is assigned, none from the angles when "Rotate" is toggled, and exactly one for each angle that SetOptions really changes. The SetOptions(false, 90, 0) case on X deserves its own test, because there the displayed values hide the change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adds a bottom row to the inherited range control: a "Rotate" box, plus azimuth and dip boxes
-    /// that can be edited only while it is checked.
+    /// that can be edited only while it is checked. While it is unchecked they show the direction
+    /// of the axis itself.
     /// </summary>
     public class RotatedRangeControl : RangeControl
     {
@@ -20,9 +21,17 @@
         readonly NumericUpDown m_azimuth = new NumericUpDown { Minimum = -360, Maximum = 360, DecimalPlaces = 1, Width = 60 };
         readonly NumericUpDown m_dip = new NumericUpDown { Minimum = -90, Maximum = 90, DecimalPlaces = 1, Width = 60 };
         /// <summary>
-        /// Only stored and returned by AxisType.
+        /// Gives the direction shown in the boxes while "Rotate" is unchecked.
         /// </summary>
         AxisType m_axis;
+        /// <summary>
+        /// The user's own angles, kept while the boxes show the axis direction instead.
+        /// </summary>
+        decimal m_userAzimuth, m_userDip;
+        /// <summary>
+        /// True while RefreshAngledClipping fills the boxes, so that this is not taken for an edit.
+        /// </summary>
+        bool m_fillingBoxes;
 
         public RotatedRangeControl()
         {
@@ -36,10 +45,9 @@
             // Enabling is updated before CheckboxValueChanged is raised, so listeners see the
             // boxes in their new state.
             m_userDefined.CheckedChanged += (s, e) => { RefreshAngledClipping(); CheckboxValueChanged?.Invoke(this, EventArgs.Empty); };
-            // The up-down events are re-raised with this control as sender. They also fire when
-            // SetOptions changes a value.
-            m_azimuth.ValueChanged += (s, e) => AzimuthValueChanged?.Invoke(this, EventArgs.Empty);
-            m_dip.ValueChanged += (s, e) => DipValueChanged?.Invoke(this, EventArgs.Empty);
+            // Only edits by the user count here, not the boxes being filled for display.
+            m_azimuth.ValueChanged += (s, e) => { if (!m_fillingBoxes) SetUserAzimuth(m_azimuth.Value); };
+            m_dip.ValueChanged += (s, e) => { if (!m_fillingBoxes) SetUserDip(m_dip.Value); };
             RefreshAngledClipping();
         }
 
@@ -54,27 +62,54 @@
             set { m_axis = value; RefreshAngledClipping(); }
         }
 
+        /// <summary>Whether the user's direction is used instead of the axis.</summary>
         public bool UserDefined { get { return m_userDefined.Checked; } }
-        public double Azimuth { get { return (double)m_azimuth.Value; } }
-        public double Dip { get { return (double)m_dip.Value; } }
+        // Always the user's angles. Reading an editable box also commits text still being typed.
+        public double Azimuth { get { return (double)(m_userDefined.Checked ? m_azimuth.Value : m_userAzimuth); } }
+        public double Dip { get { return (double)(m_userDefined.Checked ? m_dip.Value : m_userDip); } }
 
         public void SetOptions(bool userDefined, double azimuth, double dip)
         {
             // Clamping keeps NumericUpDown.Value from throwing: azimuth 400 becomes 360, and dip
             // -120 becomes -90. The angles are set before the check box, so their events fire
             // first.
-            m_azimuth.Value = (decimal)Math.Max(-360, Math.Min(360, azimuth));
-            m_dip.Value = (decimal)Math.Max(-90, Math.Min(90, dip));
+            // Each of the three refreshes the boxes if it changes anything.
+            SetUserAzimuth((decimal)Math.Max(-360, Math.Min(360, azimuth)));
+            SetUserDip((decimal)Math.Max(-90, Math.Min(90, dip)));
             m_userDefined.Checked = userDefined;
-            // Still needed: if userDefined equals the current state, no CheckedChanged fires, so
-            // the handler's refresh never runs.
-            RefreshAngledClipping();
         }
 
-        /// <summary>Azimuth and dip are edited only while the direction is user-defined.</summary>
+        void SetUserAzimuth(decimal azimuth)
+        {
+            if (azimuth == m_userAzimuth) return;
+            m_userAzimuth = azimuth;
+            RefreshAngledClipping();
+            AzimuthValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void SetUserDip(decimal dip)
+        {
+            if (dip == m_userDip) return;
+            m_userDip = dip;
+            RefreshAngledClipping();
+            DipValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the user's angles, open to editing, while the direction is user-defined, and
+        /// otherwise the direction of the axis, read-only.
+        /// </summary>
         public void RefreshAngledClipping()
         {
-            m_azimuth.Enabled = m_dip.Enabled = m_userDefined.Checked;
+            bool userDefined = m_userDefined.Checked;
+            // X points east, Y north, and Z is vertical.
+            decimal axisAzimuth = m_axis == AxisType.X ? 90 : 0;
+            decimal axisDip = m_axis == AxisType.Z ? 90 : 0;
+            m_fillingBoxes = true;
+            m_azimuth.Value = userDefined ? m_userAzimuth : axisAzimuth;
+            m_dip.Value = userDefined ? m_userDip : axisDip;
+            m_fillingBoxes = false;
+            m_azimuth.Enabled = m_dip.Enabled = userDefined;
         }
     }
 }
